Preparing a TIPP package for import trusts the package's file listing completely. If the listing names a file that is absent from the extracted contents, or two entries lead to the same file, import tasks are still built and the trouble only surfaces later, if at all. Two such entries even share one export location with overwriting switched on. Preparation should compare the listing with the extracted contents first and fail with the usual package import exception, naming every missing file and every set of clashing entries in one message. Packages with a consistent listing must import exactly as they do now.

Prepare turns each entry of languageFiles straight into an ImportTask. The key is combined with packageContentsPath for the copy that is read, with packagePath for the recorded source location, and with the "response-to-" folder for the export. All of this is string work on paths. Nothing in the lambda asks whether the file to be read exists, and nothing compares one entry with another.

The first consequence concerns missing files. Suppose packageContentsPath is C:\tmp\job, the listing has the keys bilingual/a.docx and bilingual/b.docx, and only a.docx was extracted. Today two tasks are built, and the second one points at C:\tmp\job\bilingual\b.docx, which does not exist. The failure is left to whatever opens the file afterwards, probably with a message about a path in a working folder and not about the package.

The second consequence concerns entries that differ as text but not as files. With the usual string comparison, a dictionary accepts both bilingual/a.docx and Bilingual\a.docx as keys. On Windows both resolve to the same extracted copy. If packagePath is C:\in\job.tipp, both also export to the same a.docx below C:\in\response-to-job.tipp. Two tasks then read one file and write to one place, and ImportAction is Overwrite, so one result can silently replace the other.

Both situations are defects of the package, and Prepare is the right place to notice them, because it holds the listing and the contents folder at the same moment. I want the comparison to happen before importTasks is assigned. A rejected package then leaves no half-trusted task array behind, and the examiner jobs never get to work on tasks that cannot succeed.

The method returns a bool, so returning false would be the obvious alternative. I decide against it. TIPPPackageImportController calls importJob.Prepare(dictionary, Config, ImportMetaData) as a plain statement and ignores the result, so false would go unnoticed and the import would probably carry on. TIPPPackageImportException is already the exception this class uses for a bad package, and an exception can also carry the names of the files. The return value therefore keeps its present meaning.

I also consider dropping the bad entries and importing the rest. For a missing file, that would give the user a project that looks complete and is not. For clashing entries, the dictionary values may differ, and each value is passed into its own ImportOptions, so picking one entry would be a guess. Refusing the package with a clear explanation is more honest than either.

To check the whole listing before building anything, I need the resolved paths ahead of the lambda. I could call combineWithinFolder in the check and again in the lambda, but then the same combinations would be spelled out twice and could drift apart. Instead I resolve every entry once into a small private PackageFile holding the relative path, the listed value and the three locations. The check and the task construction then work from the same ContentsPath. This also removes the duplicated contents path for the source and import arguments, and the long nested expression for the export folder becomes a named local, responseFolder.

The check collects problems instead of stopping at the first one, since someone who has to request a corrected package wants the full list. For the first example, the new code throws with the text "The package lists a file that its contents do not include: bilingual/b.docx". For the second example, assuming a.docx was extracted, it throws with "The package lists the same file more than once: bilingual/a.docx, Bilingual\a.docx". When several problems exist, each gets its own line, with missing files first and clashes after them. The messages use the relative path as the package wrote it, because that is what its author can look up.

Clashes are found by grouping on ContentsPath with StringComparer.OrdinalIgnoreCase. Grouping on the raw keys would miss the mixture of slashes and backslashes, whereas the resolved path has already been normalised by the time it reaches the check. Ignoring case matches how Windows file systems normally treat names. Two entries that differ only in case would be a legitimate pair on a case-sensitive system, but there they would still end up in one export file on Windows, so I accept rejecting them.

Some edge cases need no special treatment. An empty listing gives no missing files and no groups, so Prepare goes on with an empty task array as it does today. A key that names a folder is reported as missing, because File.Exists is false for directories, and a folder is not something an import task can read. If a path is listed twice and is also absent, both kinds of message appear, and each is true on its own. A path that combineWithinFolder rejects still throws from there, now while the entries are being resolved and thus before the new comparison runs.

For a consistent listing, the tasks must come out the same. The entries are resolved in the order in which the dictionary enumerates them, ToList keeps that order, and the second Select runs over the list. DocumentName still comes from Path.GetFileName on the key, the one-element value array is unchanged, and the two override aspects receive the same paths with the same flags. One assumption remains to be confirmed: extraction into the folder passed as packageContentsPath must be finished when Prepare is called. The field describes already extracted contents, and the controller passes resFolder to the constructor before calling Prepare, so this is probably the case.

The header comment and the summary of Prepare should both mention the new refusal, since it is now part of what a caller can expect. A test should prepare a listing with two absent files and require both names in one TIPPPackageImportException. A second test should use two keys that differ in separator and case, and expect the clash message with both spellings. A third should give a listing whose files all exist and confirm that the resulting paths, document names and order match today's, so that the check cannot disturb a sound package.

@@ -5,8 +5,9 @@
  * location inside the package is recorded as the source file, and the export is sent to a sibling
  * "response-to-" folder. The two examiner jobs run one after the other and each may replace the
  * task array. Every relative path from the package is resolved through a check that keeps it
- * inside its base folder. Prepare must run before the inherited import logic uses the tasks or
- * segment matchers.
+ * inside its base folder. Before any task is built, the listing is compared with the extracted
+ * contents, and Prepare throws if a file is missing or if several entries lead to the same file.
+ * Prepare must run before the inherited import logic uses the tasks or segment matchers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,34 @@
 
         /// <summary>
         /// Each dictionary key is a path relative to the package root, and its value is passed as a
-        /// one-element list. Returns true on every path that does not throw.
+        /// one-element list. Returns true on every path that does not throw. A listing that names
+        /// files missing from the extracted contents, or the same file under several keys, is
+        /// refused with a TIPPPackageImportException before any task is built.
         /// </summary>
         internal bool Prepare(Dictionary<string, string> languageFiles, DocumentConverterConfigurationBase importConfig, ImportMetaData importMetaData)
         {
-            this.importTasks = languageFiles.Select((sourceFile) =>
+            List<PackageFile> packageFiles = this.resolvePackageFiles(languageFiles);
+            checkPackageFiles(packageFiles);
+
+            this.importTasks = packageFiles.Select((packageFile) =>
             {
                 var result = new ImportTask(this.projectDocument.SourceLangCode,
                     new ImportOptions(
-                        combineWithinFolder(this.packageContentsPath, sourceFile.Key), // source,
-                        combineWithinFolder(this.packageContentsPath, sourceFile.Key), //imp
-                        (IEnumerable<string>)new string[] { sourceFile.Value },
+                        packageFile.ContentsPath, // source,
+                        packageFile.ContentsPath, //imp
+                        (IEnumerable<string>)new string[] { packageFile.ListedValue },
                         (IEnumerable<string>)this.projectDocument.TargetLangCodes,
                         (List<string>)null)
                     {
                         CreatePreview = true,
                         ImportEmbeddedObjects = this.importEmbeddedObjects,
                         ImportEmbeddedImages = this.importEmbeddedImages,
-                        DocumentName = Path.GetFileName(sourceFile.Key),
+                        DocumentName = Path.GetFileName(packageFile.RelativePath),
                         ImportMetaData = importMetaData,
                         ImportConfig = importConfig
                     },
-                    new SourceFilePathOverrideAspect(combineWithinFolder(this.packagePath, sourceFile.Key), true),
-                    new ExportPathOverrideAspect(combineWithinFolder(Path.Combine(Path.GetDirectoryName(this.packagePath), "response-to-" + Path.GetFileName(this.packagePath)), sourceFile.Key), false),
+                    new SourceFilePathOverrideAspect(packageFile.SourcePath, true),
+                    new ExportPathOverrideAspect(packageFile.ExportPath, false),
                     new TranslationDocImportOptions()
                     {
                         ImportAction = TranslationDocImportOptions.ImportActions.Overwrite
@@ -96,6 +102,50 @@
             return true;
         }
 
+        /// <summary>
+        /// One entry of the package listing together with its resolved locations.
+        /// </summary>
+        private class PackageFile
+        {
+            public string RelativePath;
+            public string ListedValue;
+            public string ContentsPath;
+            public string SourcePath;
+            public string ExportPath;
+        }
+
+        /// <summary>
+        /// Resolves the three locations of every listed file, in the order of the listing.
+        /// </summary>
+        private List<PackageFile> resolvePackageFiles(Dictionary<string, string> languageFiles)
+        {
+            string responseFolder = Path.Combine(Path.GetDirectoryName(this.packagePath), "response-to-" + Path.GetFileName(this.packagePath));
+            return languageFiles.Select((languageFile) => new PackageFile()
+            {
+                RelativePath = languageFile.Key,
+                ListedValue = languageFile.Value,
+                ContentsPath = combineWithinFolder(this.packageContentsPath, languageFile.Key),
+                SourcePath = combineWithinFolder(this.packagePath, languageFile.Key),
+                ExportPath = combineWithinFolder(responseFolder, languageFile.Key)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Compares the listing with the extracted contents and throws one exception that names
+        /// every missing file and every set of entries leading to the same file.
+        /// </summary>
+        private static void checkPackageFiles(List<PackageFile> packageFiles)
+        {
+            List<string> problems = new List<string>();
+            foreach (PackageFile missingFile in packageFiles.Where((file) => !File.Exists(file.ContentsPath)))
+                problems.Add("The package lists a file that its contents do not include: " + missingFile.RelativePath);
+            // Resolved paths are compared without case, so "a/x.docx" and "A\x.docx" count as one file.
+            foreach (IGrouping<string, PackageFile> sameFile in packageFiles.GroupBy((file) => file.ContentsPath, StringComparer.OrdinalIgnoreCase).Where((entries) => entries.Count() > 1))
+                problems.Add("The package lists the same file more than once: " + string.Join(", ", sameFile.Select((file) => file.RelativePath).ToArray()));
+            if (problems.Count > 0)
+                throw new TIPPPackageImportException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         private static string combineWithinFolder(string basePath, string relativePath)
         {
             // Both paths are made absolute, so ".." parts are resolved before the comparison.
